A widget window can only be switched to another kind of display through its mouse menu, so anyone working from the keyboard is stuck with the kind it opened with. Page Down should move the focused widget to the next kind and Page Up to the previous one, wrapping round at both ends and working on repeated presses. The key that closes the window keeps working as it does now. After any switch, from the keyboard or from the menu, the caption should name the kind now displayed, and current values should appear at once instead of at the next update.

Today the only thing `WidgetForm_KeyDown` acts on is the close key: it compares `e.KeyCode` with one number, closes the form and sets `e.Handled`. Every other key falls through untouched. Changing the kind happens in `Menu_ItemSelected`, which takes the choice out of the `ContextMenu`, stores it in `info.GKB`, clears the controls, calls `CreateWidget` and resets the four image cache fields. That work is written inline behind a cast of the sender to `ContextMenu`, so a key press has no way to reach it.

The same handler has two gaps that matter more once switching is quick. It never touches `Text`, so the caption, which is probably set once when the form is built, keeps naming the old kind. It also never asks for data: the new control is created and then waits for whatever next drives `RefreshWidget`. With a single menu pick that is a small blemish. With someone stepping through kinds to find the one they want, an unfilled control under a wrong name makes the feature close to useless.

So I pull the switching work out into `SwitchKind`, which takes a `WidgetKind`, and let both the menu and the keys call it. The alternative would be to have the key handler build a menu object and push it through `Menu_ItemSelected`, but that fakes a popup just to carry one enum value. Copying the block into the key handler would be worse, since the image cache reset is exactly the sort of line that gets forgotten in one of two copies. The comment on the initial image sizes names the menu handler as the place that restores them, so it has to point to `SwitchKind` instead.

Inside `SwitchKind` the order matters. The kind is stored first, then the controls are cleared and `CreateWidget` runs, then the cache is reset, and only after that do I call `RefreshWidget`. If the refresh came before the cache reset, a new image control could be compared against the old cached inputs and miss its bitmap. The caption is set from `KindFormatter.O6B`, followed by `base.Invalidate()`, because the caption is probably painted by the form itself and a switch between two kinds of equal size would not necessarily trigger a repaint.

For the sequence I add a static array, `KindOrder`, holding the seven kinds by name. I prefer that to adding one to the enum's number: arithmetic on the enum would assume its values are contiguous and all displayable, which nothing here promises. The array has to hold the kinds `CreateWidget` can build, and that should be checked whenever a kind is introduced. Its order probably resembles the menu's, but nothing depends on that.

Taking `tOA` as the current kind, Page Down today does nothing, assuming it is not the close code. With the change, the index is 0, the step is 1, and the window becomes `Bw`. From `sL`, at index 6, Page Down gives 7, and 7 modulo 7 is 0, so it wraps to `tOA`. Page Up adds the length minus one: from `tOA` that is 0 plus 6, which lands on `sL`. Writing the backward step as a positive offset keeps the remainder from going negative. Even a kind missing from the array, where `Array.IndexOf` returns -1, yields 0 or 5, both valid positions.

On the choice of keys, plain arrows are tempting, but a container control uses them to move focus between its children, so they may never arrive in `KeyDown`. Page Up and Page Down are not treated that way. I accept them only when `e.Modifiers` is `Keys.None`, so combinations with Ctrl, Alt or Shift pass through as before. The close key is tested first and excludes the step, so whatever its number is, it still closes the window.

Two details belong to the keyboard path alone. A menu may still be open with its mark on the old kind, so `StepKind` calls `sGB` on it, which I take to be its close call, and clears the field so that an old menu is not handled again on each press. The second is focus: the control that had it has just been taken out of the form, so I give it to the new `widget`. Without that, a second press might not reach the form at all.

Nothing changes for whoever creates the window. The main form builds it with `new WidgetForm(info)`, and that constructor keeps its signature. The menu still ignores a null `m9B`, and picking the kind already displayed still rebuilds the control, as it does now.

A test should pin the full cycle in both directions, seven presses returning to the starting kind, and the two wraps between `tOA` and `sL`. It should check that `info.GKB` and `Text` follow every step and every menu choice, that a modified Page Down does nothing, and that the close key still closes. Repeated presses are best tried in a running window, since focus is hard to judge otherwise. Switching to `fE` deserves a check that its picture appears immediately.

@@ -4,8 +4,8 @@
  * child control for the kind, restores position and TopMost from the info, and subscribes to six
  * events on context.IEA. Those events replace the snapshot, data source and formatters, and they
  * drive RefreshWidget, which reads values from the DataSource and pushes them into the control. A
- * menu opened from the child control switches the kind at run time, and FormClosed removes the
- * same six handlers.
+ * menu opened from the child control, or Page Up and Page Down, switches the kind at run time,
+ * and FormClosed removes the same six handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
     /// </summary>
     private String imageName;
     /// <summary>
-    /// These initial sizes match the values Menu_ItemSelected restores, so a new form and a kind
+    /// These initial sizes match the values SwitchKind restores, so a new form and a kind
     /// switch start from the same cache state.
     /// </summary>
     private int imageWidth = Module.um<Int32>(1166883404u);
@@ -56,6 +56,15 @@
     /// Load applies the restored position.
     /// </summary>
     private Boolean loaded;
+    /// <summary>
+    /// The order in which Page Down walks through the kinds; Page Up walks it backwards. Every kind
+    /// listed here must be one that CreateWidget can build.
+    /// </summary>
+    private static readonly WidgetKind[] KindOrder =
+    {
+        WidgetKind.tOA, WidgetKind.Bw, WidgetKind.Y3b, WidgetKind.Awc,
+        WidgetKind.fE, WidgetKind.L8b, WidgetKind.sL
+    };
     private IContainer components;
 
     /// <summary>
@@ -470,6 +479,13 @@
             this.Close();
             e.Handled = (Module.va<Int32>(1980442474u) != 0);
         }
+        // Page Down and Page Up, without modifiers, step to the next or previous kind.
+        bool stepKey = !closeKey && e.Modifiers == Keys.None && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp);
+        if (stepKey)
+        {
+            this.StepKind(e.KeyCode == Keys.PageDown);
+            e.Handled = true;
+        }
     }
 
     private void Widget_MouseUp(object sender, MouseEventArgs e)
@@ -584,18 +600,46 @@
         if (!noSelection)
         {
             WidgetKind selectedKind = (WidgetKind)contextMenu.m9B.naA;
-            this.info.GKB = selectedKind;
-            // Controls.Clear removes the old control before CreateWidget adds one for the new kind
-            // and resizes the form.
-            base.Controls.Clear();
-            this.CreateWidget();
-            // Resetting the image cache means an image control gets a freshly rendered bitmap on
-            // its next refresh.
-            this.imageName = null;
-            this.imageOption = null;
-            this.imageWidth = Module.um<Int32>(1166883404u);
-            this.imageHeight = Module.uk<Int32>(2734063248u);
-        }
+            this.SwitchKind(selectedKind);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the child control with one for the given kind, then updates caption and values.
+    /// </summary>
+    private void SwitchKind(WidgetKind kind)
+    {
+        this.info.GKB = kind;
+        // Controls.Clear removes the old control before CreateWidget adds one for the new kind
+        // and resizes the form.
+        base.Controls.Clear();
+        this.CreateWidget();
+        // The image cache is reset before the refresh, so an image control gets a freshly
+        // rendered bitmap.
+        this.imageName = null;
+        this.imageOption = null;
+        this.imageWidth = Module.um<Int32>(1166883404u);
+        this.imageHeight = Module.uk<Int32>(2734063248u);
+        // Two kinds can share one size, so the new caption needs its own repaint.
+        this.Text = KindFormatter.O6B(kind);
+        base.Invalidate();
+        this.RefreshWidget();
+    }
+
+    private void StepKind(bool forward)
+    {
+        // An open menu would still mark the old kind.
+        bool hasMenu = this.menu != null;
+        if (hasMenu)
+        {
+            this.menu.sGB();
+            this.menu = null;
+        }
+        // Stepping back adds Length - 1, so the index never becomes negative.
+        int index = Array.IndexOf(KindOrder, this.info.GKB) + (forward ? 1 : KindOrder.Length - 1);
+        this.SwitchKind(KindOrder[index % KindOrder.Length]);
+        // The focused control may just have been removed; the next key press must still arrive.
+        this.widget.Focus();
     }
 
     protected override void Dispose(Boolean disposing)
